Heat maps and bar graphs can only be coloured with one fixed gradient, running violet, blue, lime, yellow, red. Its brightness goes up and down along the scale, so it is hard to read for people with colour vision deficiencies and loses its order when printed in grey.

Please let the program choose between the present gradient, a colour-blind friendly one and a greyscale one, and switch while running. It should also be possible to fetch any of them without selecting it, for a preview. Until something is chosen, every colour must stay as it is today.

TableStyling builds exactly one gradient in its constructor, stores it in _tableGradientDefault, and GetTableGradient hands that same collection back for ever. Nothing lets a caller ask for other colours. The only way to alter what a table looks like today is to mutate the returned GradientStopCollection, which would destroy the default for everybody and leave no way back.

The stops themselves are the reason to want a choice. They are DarkViolet at 0.0, Blue at 0.25, Lime at 0.50, Yellow at 0.75 and Red at 1.0. Taking the usual relative luminance weights, Blue comes to about 0.07, Lime to about 0.72, Yellow to about 0.93 and Red to about 0.21. So the brightest part of the scale is three quarters of the way up, and the maximum is darker than the middle. Someone who has trouble separating red from green has little left to go on, and a grey printout puts the highest cells nearer to the low ones than to their neighbours.

I want two alternatives whose brightness only ever rises. The first goes from dark purple through blue, teal and green to yellow, with luminances of roughly 0.02, 0.09, 0.23, 0.45 and 0.78 at the five stops. The second is plain grey from 0x1F to 0xFF in equal steps of 56. It starts at 0x1F rather than black so that the lowest cells do not look like empty ones on a dark background.

The choice belongs in this class because every consumer already gets its colours here. Table4DViewModel calls GetNewGradientColourBrush for cell colours and reads GetTableGradient().GetRelativeColor(0.5) for a gradient stop of its own. If the selection lives behind those same methods, both follow it without any call changing. Adding a scheme parameter to each brush method would instead force every view to carry the choice around, and two views could easily end up disagreeing.

So I add a public enum, TableGradientScheme, with Default, ColourBlindSafe and Greyscale, and a GradientScheme property on the instance. An enum suits this better than letting callers pass in their own GradientStopCollection: the set is small, a settings screen can list it, and nobody can supply a collection with missing end stops. Default comes first, so it is also the zero value of the enum.

All three collections are built once in the constructor and kept in a dictionary keyed by the scheme. Selecting one just points _tableGradient at another collection; no collection is ever refilled in place. That matters for anyone who holds on to the result of GetTableGradient: it remains the gradient they asked for, and returning to Default gives back the very same object.

With three gradients of the same shape, spelling out fifteen stops with offsets by hand is tedious and easy to get wrong. CreateEvenGradient takes the colours and computes each offset as the index divided by the count less one. For five colours that is 0, 0.25, 0.5, 0.75 and 1, all exactly representable as doubles, so the default collection carries the same offsets and colours as the literal list it replaces. The helper is static because it needs no instance state.

Construction order deserves care here. The constructor runs during static initialisation, before the static bit editor brushes exist, and its comment warns against reading them. The new constructor code only uses Colors, Color.FromArgb and the instance dictionary, whose field initialiser has already run by then. I widen the comment so it covers the gradient dictionary too. _tableGradient has to be set before PreloadTableBrushes is called, since the preload samples whatever gradient is current.

The brush cache needs no clearing on a switch. It is keyed by the packed ARGB colour and not by the offset, so a brush cached for one gradient can never be returned for a different colour in another; if two gradients do meet on a colour, sharing the brush is correct. What changes is the bound. Offsets from 0 to 1 rounded to hundredths give at most 101 colours per gradient, so the cache can reach 303 entries once all three have been used. That is still small, but the comment about the bound has to say so.

The setter calls PreloadTableBrushes after switching, for the same reason the constructor does: to avoid flicker while scrolling. It returns early when the value is already selected, so a settings dialog that writes back an unchanged value costs nothing. It also looks the gradient up before it stores anything. A value outside the enum, such as a cast integer, therefore fails with the dictionary's KeyNotFoundException while the previous scheme and gradient are both still in place.

Take offset 0.5. Today it falls on the Lime stop, so GetGradientColourBrush should give 0xFF00FF00, and under the new lines with nothing selected it still does. With ColourBlindSafe selected the same call lands on the middle stop, 0xFF21918C, and with Greyscale on 0xFF8F8F8F. At offset 1.0 the present answer is Red, 0xFFFF0000, while the two new gradients end in 0xFFFDE725 and 0xFFFFFFFF. The values between stops come from GetRelativeColor, which I leave alone and which probably interpolates linearly.

A preview needs to see a gradient that is not in force. For that, GetTableGradient gains an overload that takes a scheme and returns its collection without touching the selection. The setter goes through the same overload, so there is one lookup only. The version without arguments keeps its signature and returns the current gradient, which is why existing calls compile and behave as before.

Switching does not repaint anything by itself. Brushes already handed out keep their colour, and a gradient stop that a view built from GetRelativeColor earlier keeps its old one, so whoever offers the choice must refresh the open tables. I considered a change event, but this instance lives as long as the process, and every view that subscribed and forgot to unsubscribe would be kept alive by it. The property's comment states the duty instead. Whether the chosen text colours remain readable on the new mid tones still has to be checked in the views; black on 0x8F grey ought to be fine.

A test should first pin down the default: the five colours and offsets of GetTableGradient() on an untouched instance. Then it should select each scheme in turn and check the end and middle colours, confirm that going back to Default returns the original collection and the original cached brush for 0.5, and confirm that fetching Greyscale by scheme leaves GradientScheme as it was. A last case can assign an undefined value and assert that the exception leaves the previous selection intact. Because the instance is shared, each test has to restore Default when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared brushes, pens and sizes for the CAN table and bit editor views, and maps a 0 to
- * 1 offset onto a five-stop colour gradient for heat maps and bar graphs. One instance is created
- * when the class is first used, and GetInstance returns it. Its constructor builds the gradient
- * and fills a brush cache by sampling the gradient in 0.01 steps. GetGradientColourBrush reuses
+ * 1 offset onto a five-stop colour gradient for heat maps and bar graphs. GradientScheme selects
+ * which of the built-in gradients is used. One instance is created when the class is first used,
+ * and GetInstance returns it. Its constructor builds the gradients and fills a brush cache by
+ * sampling the default one in 0.01 steps; selecting another samples that too. GetGradientColourBrush reuses
  * cached brushes keyed by their ARGB colour, while GetNewGradientColourBrush builds a fresh brush
  * on every call.
  */
@@ -12,17 +13,44 @@
 
 namespace CyreZa
 {
+    /// <summary>
+    /// The gradients that heat maps and bar graphs can be coloured with.
+    /// </summary>
+    public enum TableGradientScheme
+    {
+        /// <summary>Violet, blue, lime, yellow, red.</summary>
+        Default,
+        /// <summary>Dark purple to yellow, getting lighter at every stop.</summary>
+        ColourBlindSafe,
+        /// <summary>Dark grey to white.</summary>
+        Greyscale
+    }
+
     public class TableStyling
     {
         /// <summary>
         /// Static initialisers run in declaration order, and _instance is declared before the
         /// static bit-editor brushes. This constructor therefore runs while those brushes are still
         /// null and must not read them. The instance field initialisers, including the brush
-        /// dictionary, have already run by this point.
+        /// and gradient dictionaries, have already run by this point.
         /// </summary>
         private TableStyling()
         {
-            _tableGradientDefault = InitDefaultGradientStopCollection();
+            _tableGradients.Add(TableGradientScheme.Default, CreateEvenGradient(
+                Colors.DarkViolet, Colors.Blue, Colors.Lime, Colors.Yellow, Colors.Red));
+            _tableGradients.Add(TableGradientScheme.ColourBlindSafe, CreateEvenGradient(
+                Color.FromArgb(0xff, 0x44, 0x01, 0x54),
+                Color.FromArgb(0xff, 0x3b, 0x52, 0x8b),
+                Color.FromArgb(0xff, 0x21, 0x91, 0x8c),
+                Color.FromArgb(0xff, 0x5e, 0xc9, 0x62),
+                Color.FromArgb(0xff, 0xfd, 0xe7, 0x25)));
+            _tableGradients.Add(TableGradientScheme.Greyscale, CreateEvenGradient(
+                Color.FromArgb(0xff, 0x1f, 0x1f, 0x1f),
+                Color.FromArgb(0xff, 0x57, 0x57, 0x57),
+                Color.FromArgb(0xff, 0x8f, 0x8f, 0x8f),
+                Color.FromArgb(0xff, 0xc7, 0xc7, 0xc7),
+                Color.FromArgb(0xff, 0xff, 0xff, 0xff)));
+            _tableGradient = GetTableGradient(TableGradientScheme.Default);
             PreloadTableBrushes(); //This reduces flicker in the table on scrolling
         }
         //colours for CanTableView 
@@ -74,7 +102,7 @@
         readonly Pen _headerBorder = new Pen(new SolidColorBrush(Color.FromArgb(0xff, 0x46, 0x46, 0x46)), _headerBorderThickness);
         /// <summary>
         /// Cache of gradient brushes keyed by the colour packed by ColorAsArgb, so offsets that
-        /// land on the same colour share one brush.
+        /// land on the same colour share one brush, whichever gradient they were looked up in.
         /// </summary>
         readonly Dictionary<uint, SolidColorBrush> _tableColorBrushes = new Dictionary<uint, SolidColorBrush>();
         readonly SolidColorBrush _tableCellForegroundLight = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0xff, 0xff));
@@ -86,27 +114,53 @@
         ///
         /// Below are the functions for getting colours in Heat Maps/Bar Graph/Etc
         ///
-        GradientStopCollection _tableGradientDefault;
+        readonly Dictionary<TableGradientScheme, GradientStopCollection> _tableGradients = new Dictionary<TableGradientScheme, GradientStopCollection>();
+        GradientStopCollection _tableGradient;
+        TableGradientScheme _gradientScheme = TableGradientScheme.Default;
+
+        /// <summary>
+        /// The gradient used for all colour lookups. Brushes handed out earlier keep their colour,
+        /// so the caller has to refresh open tables after changing this.
+        /// </summary>
+        public TableGradientScheme GradientScheme
+        {
+            get { return _gradientScheme; }
+            set
+            {
+                if (_gradientScheme == value)
+                {
+                    return;
+                }
+                // Look up first, so an undefined value throws before anything has changed.
+                _tableGradient = GetTableGradient(value);
+                _gradientScheme = value;
+                PreloadTableBrushes();
+            }
+        }
 
         public GradientStopCollection GetTableGradient()
         {
-            return _tableGradientDefault;
-        }
-
-        GradientStopCollection InitDefaultGradientStopCollection()
-        {
-            // Five evenly spaced stops span offsets 0 to 1, the same range the preload loop
-            // samples.
-            GradientStopCollection tableGradientDefault = new GradientStopCollection
-            {
-                new GradientStop(Colors.DarkViolet, 0.0),
-                new GradientStop(Colors.Blue, 0.25),
-                new GradientStop(Colors.Lime, 0.50),
-                new GradientStop(Colors.Yellow, 0.75),
-                new GradientStop(Colors.Red, 1.0),
-            };
-
-            return tableGradientDefault;
+            return _tableGradient;
+        }
+
+        /// <summary>
+        /// Returns the gradient of the given scheme without selecting it, e.g. for a preview.
+        /// </summary>
+        public GradientStopCollection GetTableGradient(TableGradientScheme scheme)
+        {
+            return _tableGradients[scheme];
+        }
+
+        static GradientStopCollection CreateEvenGradient(params Color[] colours)
+        {
+            // Evenly spaced stops span offsets 0 to 1, the same range the preload loop samples.
+            GradientStopCollection gradient = new GradientStopCollection();
+            for (int i = 0; i < colours.Length; i++)
+            {
+                gradient.Add(new GradientStop(colours[i], (double)i / (colours.Length - 1)));
+            }
+
+            return gradient;
         }
 
         void PreloadTableBrushes()
@@ -123,7 +177,8 @@
         public SolidColorBrush GetGradientColourBrush(double offset)
         {
             // Rounding to two places limits lookups to hundredths, so 0.123 and 0.118 both become
-            // 0.12; this bounds the cache to the colours found at those offsets.
+            // 0.12; this bounds the cache to the colours found at those offsets in each gradient
+            // that has been selected so far.
             Color color = GetTableGradient().GetRelativeColor(Math.Round(offset, 2));
             if (_tableColorBrushes.TryGetValue(ColorAsArgb(color), out SolidColorBrush? brush))
             {
